When replay selection or an outgoing post fails on bad input, the exception does not say what was at fault. Choosing the first or last entry of a camera with an empty replay list gives a generic empty-sequence error with no hint which camera it was. Posting with a url or body that is not a string gives a bare cast failure that names neither the argument nor the helper. Make these failures name the camera or the argument, and say what to do where that is clear. Exception types and everything that works today must stay as they are.

I start with the two selectors. SelectFirst calls e.Value.First() and SelectLast calls e.Value.Last(), and both throw InvalidOperationException when the list is empty. The text of that exception comes from LINQ and speaks of a sequence without elements. The camera is right there in e.Key, yet it never reaches the message.

That matters because these selectors take a key/value pair from a map of many cameras, and they are probably used inside queries that run over the whole map. When one camera with an empty list slips past the filter, the error appears during enumeration, and whoever reads it has to work out which of the cameras caused it. The comments in HasEntries and HasAnyEntries already warn that the filter must run first, so the mistake is a known one; only its report is poor.

The post helpers have the same weakness in another form. PostAsyncRequest takes url and data as type parameters limited only to class, and then casts each through object to string in a single call expression. Any reference type compiles. A wrong one fails with InvalidCastException, which speaks at most of the two types involved and not of the argument. With two casts on one line, even a stack trace does not separate url from data. PostDataRequest has one such cast, for the url.

For the selectors I want a check that runs before First() or Last() and throws with the camera's WebIndex. WebIndex is the natural identifier here: it is an int, it is cheap to print, and the replay cache already orders cameras by it. A display name might read better, but I would have to assume more about CameraNode to use one.

I considered catching the InvalidOperationException from First() and wrapping it. That would give the same information, but it pays for a throw and a catch to learn something that Count already tells. A plain check reads better and leaves no question about which failures it covers. I also considered returning an empty pair for an empty list, but that would hide the mistake and move the failure to whichever key selector reads TimeStamp next.

The exception type has to stay InvalidOperationException, since a caller may catch it. The null list needs care for the same reason. Today First() on a null list throws ArgumentNullException, and a careless e.Value.Count would turn that into a NullReferenceException. So the check lets a null list through, and First() or Last() reports it exactly as now. A null camera key is not a case I plan for, because a dictionary does not accept null keys.

Take a camera with WebIndex 7 and an empty list. Under the present lines SelectFirst gives an InvalidOperationException about an empty sequence, with no 7 in it. Under the new lines the same type says "Cannot select the first replay entry of the camera with WebIndex 7, because its replay list is empty. Apply HasEntries before selecting." SelectLast says "last" and points to HasAnyEntries instead, because that is the filter that sits beside it. A list with one entry passes the check and both selectors return that entry as before.

For the posts, a tempting alternative is to change the type parameters to string and let the compiler refuse wrong values. That is cleaner in principle, but these are internal generic methods, and a call that spells out its type arguments would stop compiling. I still have to assume such calls may exist, so the signatures stay and the check happens at run time, where the cast happens now.

The check has to treat null as the cast does. Casting a null reference to string succeeds, so a null url or null data reaches GoWebClient today, and it must keep doing so. A null body may well be a legitimate way to post nothing. The test is therefore that the value is not null and also not a string; only then does it throw. The type remains InvalidCastException, and it is still thrown straight from the call, before any task is created, rather than through a faulted task.

Order matters a little too. The present expression casts url before data, so with both wrong the url is what fails. I keep that order by checking the url first. As an example, a Uri passed as url to PostAsyncRequest gives a bare cast error now; afterwards it gives "PostAsyncRequest needs a string for its url argument, but got a value of type System.Uri." The same mistake in PostDataRequest gives that sentence with PostDataRequest at the front.

One wrong body deserves its own text. A byte array is a reference type, so PostAsyncRequest accepts it at compile time and then fails on the cast, while PostDataRequest right below it takes exactly byte[]. Someone who makes that slip needs to hear about the other helper, not just about a type name, so the byte array case says so. I do not forward the bytes silently to the data variant, because that would turn a failing call into a request with possibly different handling.

The messages carry the type of the offending value and never the value itself. A url or a request body can hold details that do not belong in an error text that may be shown or stored, and the type is enough to find the faulty call.

The comments need to follow. The filter comments explain the required order by what First() and Last() throw, and now the selectors themselves throw first. The comment in PostAsyncRequest about the cast describes something that moves into a shared check. The summary at the top says that internal members forward to one call and return its result unchanged, which still holds for results, but it should mention that the selectors and post helpers check their input beforehand. Two small private helpers, one for the list and one for the string, keep the wording in one place for each pair of callers.

A test should pin the exception type together with the useful part of the message: the WebIndex and the words first or last for an empty list, and the argument name and actual type for a bad url or body. It should also pin what must not move: a null list still gives ArgumentNullException, a null url or body is not rejected by the check, the url is reported when both arguments are wrong, and a byte array body names PostDataRequest. The selectors are private, so those cases probably have to go through whatever query uses them or through reflection.

@@ -3,6 +3,9 @@
  * keep cameras that have at least one entry. Selectors pair a camera with its first, its last or a
  * given entry, and key selectors read the paired entry's timestamp or the camera's WebIndex. The
  * internal members each forward to one framework or library call and return its result unchanged.
+ * SelectFirst, SelectLast and the post helpers check their input before they do so. When the input
+ * is wrong, the exception names the camera or the argument at fault, and keeps the type that the
+ * underlying call or cast would have thrown.
  * No member keeps state, so they can be called in any order.
  */
 using System;
@@ -30,13 +33,15 @@
     {
         private static bool HasEntries(KeyValuePair<CameraNode, List<ReplayEntry>> e)
         {
-            // This filter must run before SelectFirst, because First() throws
-            // InvalidOperationException on an empty list.
+            // This filter must run before SelectFirst, which throws InvalidOperationException on an
+            // empty list. The message gives the camera's WebIndex and names this filter.
             return e.Value.Count > 0;
         }
 
         private static Pair<KeyValuePair<CameraNode, List<ReplayEntry>>, ReplayEntry> SelectFirst(KeyValuePair<CameraNode, List<ReplayEntry>> e)
         {
+            RequireEntries(e, "first", "HasEntries");
+
             // The whole key/value pair goes in First so the camera stays attached to its entry.
             // "First" means list position, not the smallest timestamp.
             return new Pair<KeyValuePair<CameraNode, List<ReplayEntry>>, ReplayEntry>(e, e.Value.First());
@@ -55,12 +60,15 @@
 
         private static bool HasAnyEntries(KeyValuePair<CameraNode, List<ReplayEntry>> e)
         {
-            // This guard must run before SelectLast, because Last() also throws on an empty list.
+            // This guard must run before SelectLast, which also throws InvalidOperationException on
+            // an empty list. The message gives the camera's WebIndex and names this guard.
             return e.Value.Count > 0;
         }
 
         private static Pair<KeyValuePair<CameraNode, List<ReplayEntry>>, ReplayEntry> SelectLast(KeyValuePair<CameraNode, List<ReplayEntry>> e)
         {
+            RequireEntries(e, "last", "HasAnyEntries");
+
             // Last() returns the element at index Count - 1, so a one-entry list yields the same
             // entry as SelectFirst.
             return new Pair<KeyValuePair<CameraNode, List<ReplayEntry>>, ReplayEntry>(e, e.Value.Last());
@@ -164,20 +172,73 @@
 
         internal static Task PostAsyncRequest<T0, T1, T2>(T2 url, T0 data, T1 headers, int unused1, short unused2) where T0 : class where T1 : WebHeaderCollection where T2 : class
         {
-            // The class constraint admits any reference type, so a url or data value that is not a
-            // string throws InvalidCastException at this cast.
-            return GoWebClient.PostAsync((string)(object)url, (string)(object)data, headers);
+            // The class constraint admits any reference type, so both values are checked here. The
+            // url goes first, so it is the one reported when both are wrong.
+            string address = RequireString(url, "PostAsyncRequest", "url");
+
+            if ((object)data is byte[])
+            {
+                // A byte array fits the data parameter at compile time, but bytes have a helper of
+                // their own, so the message points there.
+                throw new InvalidCastException(
+                    "PostAsyncRequest needs a string for its data argument, but got a byte array. " +
+                    "Use PostDataRequest to send bytes.");
+            }
+
+            string body = RequireString(data, "PostAsyncRequest", "data");
+
+            return GoWebClient.PostAsync(address, body, headers);
         }
 
         internal static Task PostDataRequest<T0, T1>(T1 url, byte[] data, T0 headers, short unused1, int unused2) where T0 : WebHeaderCollection where T1 : class
         {
-            // Only the url is cast to string; the body is sent as the given bytes.
-            return GoWebClient.PostDataAsync((string)(object)url, data, headers);
+            // Only the url has to be a string; the body is sent as the given bytes.
+            string address = RequireString(url, "PostDataRequest", "url");
+
+            return GoWebClient.PostDataAsync(address, data, headers);
         }
 
         internal static Content GetHostContent<T0>(T0 host, int unused1, short unused2) where T0 : SilverlightHost
         {
             return host.Content;
+        }
+
+        private static void RequireEntries(KeyValuePair<CameraNode, List<ReplayEntry>> e, string position, string filterName)
+        {
+            // A null list is let through, because First() and Last() report it themselves with
+            // ArgumentNullException.
+            if (e.Value == null || e.Value.Count > 0)
+            {
+                return;
+            }
+
+            // First() and Last() throw this same type on an empty list, so a caller that catches
+            // it is not affected. Only the message differs.
+            throw new InvalidOperationException(string.Format(
+                "Cannot select the {0} replay entry of the camera with WebIndex {1}, " +
+                "because its replay list is empty. Apply {2} before selecting.",
+                position,
+                e.Key.WebIndex,
+                filterName));
+        }
+
+        private static string RequireString(object value, string methodName, string argumentName)
+        {
+            string text = value as string;
+
+            // Null is passed on, just as a cast to string would do.
+            if (text == null && value != null)
+            {
+                // Only the type is reported. The value may be a url or a request body, and its
+                // content does not belong in an error message.
+                throw new InvalidCastException(string.Format(
+                    "{0} needs a string for its {1} argument, but got a value of type {2}.",
+                    methodName,
+                    argumentName,
+                    value.GetType().FullName));
+            }
+
+            return text;
         }
     }
 }
